Rerunning the current query on the POS sale lines grid always moves focus to the first row. Someone reading a line far down a long list loses their place on every refresh, even though the filters have not changed and the line is usually still there.

Please let a host form opt in to keeping the user's place. When the same query is rerun, focus should return to the line it was on if that line is still in the result, and otherwise go to the first row as now. This should be off by default, and a search with new filter values should still start at the top.

Every reload ends the same way today. Once the grid is bound, ReflashData sets SetFocusedRow to 0, and the comment above that line says so: focus goes to the first row after every reload. ReflashData takes no arguments, so it cannot tell a fresh search from a repeat of the last one. Both SetData overloads reach it through ReadValueObject, which takes no arguments either.

For the nine-argument SetData that is the right result. The caller supplies new filters, the list is probably a different one, and the top is where reading starts. For SetData( object ) it is awkward. That overload ignores its argument and reruns the query with the filter fields as they stand, so the user sees nearly the same list again but is thrown back to its start. The need comes from this second path only, and I want the first to behave exactly as it does now.

The cheapest idea is to remember the row number and put it back. I reject it because a rerun is useful precisely when the data may have moved. If one new sale line arrives ahead of the focused one, the old number points at a neighbour, and the grid highlights a line the user never chose. That is worse than going to the top, because it looks right. What should survive the reload is the line, not its position.

Holding on to the focused POSD object does not work either. The grid is rebound to a fresh list, so the object from before the reload is not in the new one, and a reference comparison would find nothing. A key on POSD would be ideal, but which of its members identify a line uniquely would still have to be checked. The grid already holds something dependable enough: the values in its own columns. I read all of them for the focused row and look for a row whose values are all equal.

Timing matters here. SetData( object ) calls ClearData before it reads anything, and ClearData probably resets parts of the control. If I read the focused row inside ReflashData, the grid could already be empty by then. So the values are taken at the very start of SetData( object ), before ClearData, and handed down through ReadValueObject to ReflashData as an array. The search happens after DataBinding, when the view holds the new rows.

Passing the array down also keeps the two paths apart without a mode flag. The nine-argument SetData passes null, and null means the first row. SetData( object ) passes null as well when the option is off. FindRowHandle answers 0 for null straight away, so in both cases SetFocusedRow receives the same 0 as today, and no row is read or compared.

The behaviour is a public property, KeepFocusedRow, false unless a host sets it. I know that frmSalesHistory creates this control in code and that a test in SalesHistoryTests gets at its grid view, and neither should notice any difference. I mark the property with a DefaultValue of false, so a designer that handles the control has no need to write the default into a form.

Take a list of three lines with focus on the third, row handle 2, and call SetData( object ). Under the present lines focus ends on 0 whatever comes back. With the option on, an unchanged result gives 2 again. If a new line sorts ahead of the others, the old third line now has handle 3, and the search walks past 0, 1 and 2 and stops there. A remembered number would have picked handle 2, which is now a different line.

Now suppose that third line no longer comes back, or one of its values has changed, such as a corrected amount. No row matches in every column, the loop runs out, and FindRowHandle returns 0, so the user lands at the top exactly as today. I prefer that to a partial match, since a near miss could select another sale. An empty result goes the same way: DataRowCount is 0, the loop body never runs, and the answer is 0.

The focused row need not be a sale line at all. In a grouped view it can be a group row, and in an empty grid there is no row to speak of. GetLineValues asks IsDataRow first and returns null for those, which again leads to the first row. Cells are compared with object.Equals, so two null cells count as equal and boxed numbers and strings compare by value. One limit remains: if two lines are identical in every column, the first of them wins. They look the same in the grid, so I accept that rather than add a second rule.

The cost is one pass over the rows, reading each column, and only on a rerun with the option on. Next to a stored-procedure call that should be small, and the pass stops at the first match. The comments have to follow the behaviour too. The one promising the first row after every reload would become false, and the summaries of ReflashData and SetData( object ) should say what the array is for and why it is read before ClearData.

A test should pin four things. With the option off, SetData( object ) ends on the first row even when focus was lower down. With it on, focus follows the same line when another line is placed ahead of it, which is the case that separates this from restoring a number. With it on and the line gone, focus is on the first row. And with it on, the nine-argument SetData still starts at the top even when the previously focused line is in the new result.

@@ -4,7 +4,8 @@
  * footer totals. A caller then passes filter values to the nine-argument SetData, which stores
  * them in the fields below and calls ReflashData. ReflashData runs the query, turns the result
  * into POSD objects and rebinds the grid to a fresh list. The parameterless SetData reruns the
- * same query with whatever the filter fields hold at that moment.
+ * same query with whatever the filter fields hold at that moment and, when KeepFocusedRow is set,
+ * returns focus to the line the user was on.
  */
 #region NameSpace
 
@@ -193,23 +194,65 @@
             }
         }
 
-        private void ReadValueObject( )
-        {
-            try
-            {
-                this.ReflashData( );
-            }
-            catch
-            {
-                throw;
-            }
+        private void ReadValueObject( object[] line )
+        {
+            try
+            {
+                this.ReflashData( line );
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of every column in one grid row. Anything that is not a data row, such
+        /// as a group row or the missing row of an empty grid, gives null.
+        /// </summary>
+        private object[] GetLineValues( int rowHandle )
+        {
+            if ( this.gvPOSDList.IsDataRow( rowHandle ) == false )
+                return null;
+
+            object[] values = new object[this.gvPOSDList.Columns.Count];
+
+            for ( int i = 0; i < values.Length; i++ )
+                values[i] = this.gvPOSDList.GetRowCellValue( rowHandle, this.gvPOSDList.Columns[i] );
+
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the first row whose columns all equal the given line. Without a line, or when no
+        /// row matches, the answer is the first row.
+        /// </summary>
+        private int FindRowHandle( object[] line )
+        {
+            if ( line == null )
+                return 0;
+
+            for ( int rowHandle = 0; rowHandle < this.gvPOSDList.DataRowCount; rowHandle++ )
+            {
+                object[] values = this.GetLineValues( rowHandle );
+                int i = 0;
+
+                while ( i < line.Length && object.Equals( line[i], values[i] ) )
+                    i++;
+
+                if ( i == line.Length )
+                    return rowHandle;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Builds one command for the filters, runs it through the data layer, and binds the result
-        /// to the grid.
-        /// </summary>
-        private void ReflashData( )
+        /// to the grid. The line holds the column values of the row to focus afterwards, or null to
+        /// start at the first row.
+        /// </summary>
+        private void ReflashData( object[] line )
         {
             try
             {
@@ -252,8 +295,9 @@
                 this.gridPOSDList.DataBinding( this.m_POSDList );
 
                 this.gvPOSDList.IsRefreshRowStop = false;
-                // Puts focus on the first row after every reload.
-                this.gvPOSDList.SetFocusedRow = 0;
+                // Puts focus back on the given line, or on the first row when there is none to
+                // return to.
+                this.gvPOSDList.SetFocusedRow = this.FindRowHandle( line );
             }
             catch
             {
@@ -287,6 +331,17 @@
 
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// When true, rerunning the current query returns focus to the same line if it is still in
+        /// the result. A search with new filter values always starts at the first row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool KeepFocusedRow { get; set; }
+
+        #endregion
+
         #region Interface IUserControl.
 
         public void SetBizLayer( object objbizlayer )
@@ -323,15 +378,18 @@
 
         /// <summary>
         /// The argument is ignored. The query reruns with the filter fields as they stand after
-        /// ClearData.
+        /// ClearData. With KeepFocusedRow set, the focused line is read before ClearData can touch
+        /// the grid, and is looked up again in the new result.
         /// </summary>
         public void SetData( object obj )
         {
             try
             {
+                object[] line = this.KeepFocusedRow ? this.GetLineValues( this.gvPOSDList.FocusedRowHandle ) : null;
+
                 this.ClearData( );
 
-                this.ReadValueObject( );
+                this.ReadValueObject( line );
             }
             catch
             {
@@ -363,7 +421,7 @@
 
                 this.m_LINKID = linkid;
 
-                this.ReadValueObject( );
+                this.ReadValueObject( null );
             }
             catch
             {
